Tool tiles on the home page are more expensive to lay out than they need to be. Every tile's size bindings search up the visual tree for the page's view model. Height-only resizes, such as a keyboard or a window resized vertically, redo the whole sizing pass even though nothing depends on height. Tiles should get the same sizes with less repeated work.

All the sizing work in OnSizeAllocated comes from the width. `newHeight` is `width` or `width / 2`, `Cover.HeightRequest` comes from `newHeight`, `numTools` reduces to a constant, and `toolHeight` and `IconSize` come from `newHeight`. `height` appears only in the call to `base.OnSizeAllocated`, in the early-return guard and in `prevHeight`. Any allocation that changes only the height fails the guard and runs the whole pass. It resets the orientation and width requests and pushes `ToolHeight` and `IconSize` into the view model again. Those two properties feed four bindings on every tool tile, so if the setters raise change notifications unconditionally (probably, but still to be checked), every tile is re-measured for nothing.

Take a 390-wide phone going from a height of 844 to 500 when a keyboard opens. Today the pass runs again and produces the same values as before: cover 177, tile 88.5, icon about 26.9. With a width-only guard the method returns right after `base.OnSizeAllocated`. A width change from 390 to 800 still runs the pass as it does now, which switches to two columns with `newHeight` 400. I am dropping `prevHeight` because it is a private field and nothing else reads it. One small difference: the first allocation with width 0 now returns early because `prevWidth` starts at 0. Today, with a non-zero height, it would compute `numTools` from 0/0, which gives nonsense anyway.

The second cost is in the tool template. `AncestorBinding` is called four times per tile. Each call builds a RelativeSourceExtension for a find-ancestor-by-binding-context search. That search walks up the visual tree when the tile is attached and again whenever its parent chain changes, and there is one search per bound property. The page already holds the only HomePageViewModel, the one it assigns as BindingContext in the constructor. So I can bind straight to `viewModel` as the source and get the same object with no walk at all.

I could instead share one RelativeBindingSource across all calls. That still leaves the per-binding tree search, which is the real cost, so binding to the known instance is better. The method has to become an instance method to read `viewModel`. Its four calls are inside LoadToolTemplate, an instance method, so nothing else changes. The name can stay, because the ancestor search remains as the fallback. Tool templates should only be created once board items exist, which is after `viewModel` is assigned. If one were ever built earlier, the null check would keep today's behaviour. The comment on the method has to describe the direct source, with the fallback noted.

A test should check three things. A tile created from the tool template gets `HeightRequest`, `WidthRequest` and icon size equal to the view model's `ToolHeight` and `IconSize`, and it follows later changes to them. A height-only allocation leaves those values and `Cover.HeightRequest` untouched. A width crossing 700 still switches `RootStack` to horizontal and halves the tile size.

@@ -71,16 +71,17 @@
 			});
 		}
 
-		double prevWidth, prevHeight;
+		double prevWidth;
 
 		protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
 
-			// Size allocation can repeat with unchanged dimensions; this guard avoids redoing the
-			// layout and resetting view-model sizes.
-			if (prevWidth == width && prevHeight == height) return;
-
-			prevHeight = height;
+			// Everything below depends on the width alone. Allocations that repeat the width
+			// (unchanged sizes, or height-only changes such as a keyboard or a vertically resized
+			// window) skip the layout work and leave the view-model sizes, and every tile bound to
+			// them, untouched.
+			if (prevWidth == width) return;
+
 			prevWidth = width;
 
 			double newHeight;
@@ -282,11 +283,18 @@
 			return EntryLabelsView;
 		}
 
-		static Binding AncestorBinding (string path)
+		Binding AncestorBinding (string path)
 		{
-			// Setting AncestorType to a non-element type makes the source look for the nearest
-			// ancestor whose binding context is a HomePageViewModel. This lets tiles bound to an
-			// item still read the page-level ToolHeight and IconSize.
+			// Tiles bound to an item still read the page-level ToolHeight and IconSize. The page's
+			// view model is the HomePageViewModel every tile would find as its ancestor context,
+			// so it is used as the source directly. This spares each of these bindings a walk up
+			// the visual tree when a tile is attached or re-parented.
+			if (viewModel != null)
+				return new Binding (path, source: viewModel);
+
+			// Fallback for a template built before the view model exists: setting AncestorType to
+			// a non-element type makes the source look for the nearest ancestor whose binding
+			// context is a HomePageViewModel.
 			var source = ((IMarkupExtension<RelativeBindingSource>)new RelativeSourceExtension {
 				AncestorType = typeof (HomePageViewModel)
 			}).ProvideValue (null);
